The updater tests work almost entirely against one fixed set of shipped firmware. Nothing checks what happens when a newer release of a file arrives: that a card which was current becomes outdated and is updated, while a card already at the new version is left alone. The version boundary is not pinned closely either; a card just below, exactly at, or above the shipped Motion version should each have a case. Tests should be able to ship an extra firmware file and run an update to its end without repeating the setup and waiting code. Existing checks must stay as strict.

The constructor writes four firmware files and then builds `_Updater`, so a test that uses that field works with whatever those four files say. For Motion that means version 2.04 and nothing else. This is fine for asking which cards are behind a given release, but it leaves out the event the updater exists for: a new release lands, and a card that was up to date yesterday is not up to date today.

The only test among these places that brings its own file is the PPL one. It writes `PPL_1_02.hex`, builds a fresh `Updater`, and wires up a `ManualResetEvent` by hand. The test that checks AccCAN goes before Motion carries the same waiting block with the same ten second limit. A third test that ships a file and runs an update would copy both pieces again, so I want them in one place before I add it.

I add two small helpers. `WriteFirmware` takes a file name and its content and writes into `_Dir`; the constructor and the PPL test both go through it. `RunToCompletion` takes an `Updater`, subscribes to `Complete`, calls `Start` and asserts that the event arrives within 10000 ms. The limit and the assertion are the ones the two blocks already have, so a hung run still fails rather than blocking, and neither existing test becomes looser.

`RunToCompletion` takes the updater as a parameter instead of using the field, because a test that ships another file needs its own instance. The comment in the PPL test already says that its updater is built after the file is written instead of reusing the one from the constructor. I take that as a sign that the folder is probably read when the updater is created, and I write the same advice on `WriteFirmware` so the next person does not ship a file and then query the stale field.

An alternative is to add the newer file to the constructor's set. I decide against it, because the existing check that `LatestVersion` for Motion is 2.04 would have to change, and the difference between before and after the release would vanish. Another is to create the updater lazily, so that any test could write files first. That hides when the folder is read, which is exactly the thing these tests should make plain. An explicit second `Updater` costs one line and reads in the right order.

The first new case is about the boundary. With the shipped `Motion_2_04.a20`, a card at 2.03 should give a count of 1, a card at 2.04 should give 0, and a card at 2.05 should give 0. The last one matters most: a comparison that asks whether versions differ, instead of whether the card is older, would treat 2.05 as needing an update and would in effect downgrade it. A theory with three rows keeps each value separate, so a failure names the version that went wrong.

The existing queue test asserts a total of 2 over a mix of cards. A total is a blunt instrument: one card wrongly included and another wrongly left out still add up to the same number. One card per row removes that possibility. I leave the mixed test as it is, since it still covers several device types together.

The second new case is the release itself. It ships `Motion_2_05.a20` beside the 2.04 file, builds an updater, and adds COM1 at 2.04 and COM2 at 2.05. Against the constructor's set, a card at 2.04 is current and there is nothing to do for it. With the extra file, `LatestVersion` should be 2.05, COM1 should be handled by `Start`, and COM2 should not. The version is compared to six decimal places, as the existing check does, so a value that passed through a float does not cause a false failure.

To see which card was handled without any hardware, I reuse the trick the constructor relies on. The new file has the same content as the 2.04 one, whose checksum is bad, so it names a version but does not load. A card that reaches it should therefore leave an error carrying its port. The expected list of ports is exactly COM1; if COM2 were updated too it should show up there as a second entry, and if the release were ignored the list should not contain COM1. I assert the port and not the message, because the point is who was handled, and the message belongs to the load failure rather than to the release.

I stay away from a run with no queued cards. Whether `Start` raises `Complete` in that situation cannot be inferred from these tests, and a guess would turn into an accidental specification. The release case always has one card queued, so it follows a path similar to the one the AccCAN and Motion test already takes. I also use 2.05 rather than something like 2.10, so that the case does not depend on how a trailing zero in a file name is read.

Cleanup needs nothing new. `Dispose` deletes `_Dir` recursively, so the additional Motion file disappears with the rest, and the constructor writes the base set again for the next test. The header comment should mention the newly shipped file and point to the two helpers, since it describes what the class covers and how a run is awaited.

@@ -3,7 +3,8 @@
  * the base directory. It covers which cards are queued for an update, the order in which Start
  * handles them, the errors it collects, and which file is chosen as newest. The Motion and AccCan
  * files have bad checksums: they name a shipped version but fail to load. Start is awaited through
- * its Complete event.
+ * its Complete event, in RunToCompletion. A test that needs a further release ships it with
+ * WriteFirmware and builds its own Updater, which shows how a new file makes a card outdated.
  */
 using System;
 using System.IO;
@@ -29,18 +30,41 @@
         {
             Directory.CreateDirectory(_Dir);
             // bad checksums: named as shipped firmware, but they do not load
-            File.WriteAllText(Path.Combine(_Dir, "Motion_2_04.a20"), "S10500101234A5");
-            File.WriteAllText(Path.Combine(_Dir, "AccCan_1_02.hex"), ":0400000001020304F3");
+            WriteFirmware("Motion_2_04.a20", "S10500101234A5");
+            WriteFirmware("AccCan_1_02.hex", ":0400000001020304F3");
             // Two valid MC4 files that differ in version and in their data bytes, so a test can
             // tell which one was picked.
-            File.WriteAllText(Path.Combine(_Dir, "MC4_1_00.a20"), "S10500101234A4");
-            File.WriteAllText(Path.Combine(_Dir, "MC4_1_01.a20"), "S105001056781C");
+            WriteFirmware("MC4_1_00.a20", "S10500101234A4");
+            WriteFirmware("MC4_1_01.a20", "S105001056781C");
             _Updater = new Updater();
         }
 
         public void Dispose()
         {
             Directory.Delete(_Dir, true);
+        }
+
+        /// <summary>
+        /// Ships one more firmware file. Build a new Updater afterwards instead of using _Updater.
+        /// </summary>
+        private void WriteFirmware(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(_Dir, name), content);
+        }
+
+        /// <summary>
+        /// Starts the updater and waits until it raises Complete.
+        /// </summary>
+        private static void RunToCompletion(Updater updater)
+        {
+            using (ManualResetEvent complete = new ManualResetEvent(false))
+            {
+                updater.Complete += (s, e) => complete.Set();
+                updater.Start();
+                // WaitOne returns false if Complete is not raised within 10 s, so a hung update
+                // fails instead of blocking.
+                Assert.True(complete.WaitOne(10000));
+            }
         }
 
         [Fact]
@@ -60,19 +84,37 @@
             Assert.Equal(2.04, _Updater.LatestVersion(DeviceType.Motion), 6);
         }
 
+        [Theory]
+        [InlineData(2.03, 1)]
+        [InlineData(2.04, 0)]
+        [InlineData(2.05, 0)] // newer than shipped, must not be downgraded
+        public void QueuesACardOnlyBelowTheShippedVersion(double version, int queued)
+        {
+            _Updater.AddCard("COM1", 9600, DeviceType.Motion, version);
+            Assert.Equal(queued, _Updater.Count());
+        }
+
+        [Fact]
+        public void StartUpdatesACardThatANewlyShippedFileMakesOutdated()
+        {
+            // Bad checksum again, so a card that is handled leaves an error with its port.
+            WriteFirmware("Motion_2_05.a20", "S10500101234A5");
+            Updater updater = new Updater();
+            updater.AddCard("COM1", 9600, DeviceType.Motion, 2.04);
+            updater.AddCard("COM2", 9600, DeviceType.Motion, 2.05);
+            Assert.Equal(2.05, updater.LatestVersion(DeviceType.Motion), 6);
+            RunToCompletion(updater);
+
+            // COM2 already has the new version.
+            Assert.Equal(new[] { "COM1" }, updater.Errors.Select(e => e.Port));
+        }
+
         [Fact]
         public void StartUpdatesAccCanBeforeCardsAndReportsFilesThatDoNotLoad()
         {
             _Updater.AddCard("COM1", 9600, DeviceType.Motion, 2.01);
             _Updater.AddCard("COM5", 38400, DeviceType.AccCAN, 1.01);
-            using (ManualResetEvent complete = new ManualResetEvent(false))
-            {
-                _Updater.Complete += (s, e) => complete.Set();
-                _Updater.Start();
-                // WaitOne returns false if Complete is not raised within 10 s, so a hung update
-                // fails instead of blocking.
-                Assert.True(complete.WaitOne(10000));
-            }
+            RunToCompletion(_Updater);
 
             // The AccCAN card is handled before the Motion card even though it was added second.
             Assert.Equal(new[] { "COM5", "COM1" }, _Updater.Errors.Select(e => e.Port));
@@ -91,17 +133,12 @@
         [Fact]
         public void StartCompletesWithAnErrorWhenTheCardsPortDoesNotOpen()
         {
-            File.WriteAllText(Path.Combine(_Dir, "PPL_1_02.hex"), ":00000001FF");
+            WriteFirmware("PPL_1_02.hex", ":00000001FF");
             // Built after the PPL file is written instead of reusing the updater from the
             // constructor.
             Updater updater = new Updater();
             updater.AddCard("COM9", 9600, DeviceType.PPL, 1.01);
-            using (ManualResetEvent complete = new ManualResetEvent(false))
-            {
-                updater.Complete += (s, e) => complete.Set();
-                updater.Start();
-                Assert.True(complete.WaitOne(10000));
-            }
+            RunToCompletion(updater);
 
             // The test expects port COM9 not to open, so the run ends with this single error.
             Assert.Equal(new[] { "PPL Exception" }, updater.Errors.Select(e => e.Message));
